The application can be pointed at a different database with --database, /database or TROVALO_DATABASE, but there is no way to choose the SQL Server instance. Every connection and every sqlcmd run goes to the local .\SQLEXPRESS instance. Installs that use a named instance, LocalDB, a remote server or a non-standard port cannot use the program at all. Users should be able to name the server the same way they name the database: on the command line or through an environment variable. A bad value should be rejected before anything connects, and a child process started by the app should target the same server.

Today the server is fixed. `DefaultServerName` is `.\SQLEXPRESS`. The `ServerName` property has a private setter, and its own doc comment admits that nothing in the class assigns it, so both sqlcmd runs in the initialiser use the default. From what I know of the rest of the program, the repositories and the session service read `AppDatabaseConfig.ServerName` for their own sqlcmd arguments or as a `DataSource`, so they inherit the same fixed value. Choosing a database is fully supported, but choosing where that database lives is not. Any machine without a local SQLEXPRESS instance fails in `EnsureDatabaseExists` with "Could not open SQL Server database ...".

The cleanest fix is to let `Initialize` resolve a server the same way it already resolves the database, and store it through the existing private setter. Every consumer already reads `ServerName`, so none of them needs to change. Calling `Initialize([])` with nothing set still leaves `.\SQLEXPRESS`. The property name, its type and the public surface stay as they are.

For the lookup I reuse `GetArgumentValue` with the same three sources: `--server`, then `/server`, then a `TROVALO_SERVER` environment variable. Mirroring the database option keeps the rules easy to guess. Both the joined form `--server=db01` and the split form `--server db01` work, the match ignores case, and the first matching argument wins. The empty-string quirk carries over too. An explicit `--server=` returns an empty string, which stops the `??` chain, so the environment variable is never read, the whitespace check skips the call, and the default server stays. I document that beside the new chain just as the existing comment does for the database.

I resolve the server before the database. Both values must be settled before `EnsureDatabaseExists` runs, and validating the server first means a bad server name fails fast, before the database name is even looked at. When both are invalid, the server error is the one that surfaces. That seems reasonable, because the server is the outer choice.

Validation is the part that needs care. The database name can use `SafeSqlNamePattern`, but a server name has a different shape. It may be `.`, `localhost`, a dotted host name, `(localdb)`, or any of these followed by `\instance` and optionally `,port`, with an optional `tcp:` prefix. I add a separate `SafeServerNamePattern`. It allows an optional `tcp:`, then either `.`, `(localdb)`, or a host that starts with a letter or digit and continues with letters, digits, dots and hyphens. After that come an optional backslash and an instance name of up to 16 characters starting with a letter or underscore, and an optional comma with one to five digits. The pattern ignores case, so `(LocalDB)\MSSQLLocalDB` and `TCP:db01,1433` pass. Spaces, semicolons, quotes and anything else outside those shapes are rejected.

I considered putting the port range into the regex and rejected it, because a numeric range written as a regex is unreadable. The pattern already guarantees that a trailing `,` is followed by one to five digits, and a comma cannot appear in the host or instance part. So in `SetServerName` I take the text after the last comma, parse it with `int.Parse` under the invariant culture, and require 1 to 65535. That needs `System.Globalization`, so the import list grows by one line. The parse cannot throw a format or overflow exception, because five digits always fit in an int.

`SetServerName` follows `SetDatabaseName` closely. It trims surrounding whitespace, checks the pattern, and on failure throws `InvalidOperationException` with a short message saying what shape is expected. A separate message covers an out-of-range port. On success it assigns `ServerName`. The existing database message text stays exactly as it is.

Some examples. With args `["--server", "db01,1433"]`, the current code ignores the pair entirely: `GetArgumentValue` is only ever asked about `--database` and `/database`, so `ServerName` stays `.\SQLEXPRESS` and both sqlcmd runs go to the local instance. Under the new code the split form returns `db01,1433`, which passes the pattern and the port check, and `ServerName` becomes `db01,1433`. `EnsureDatabaseExists` then passes `-S db01,1433` to sqlcmd. With `--server=my server`, the trimmed value still contains a space, the pattern fails, and `Initialize` throws "Invalid server name. ..." before any process starts. With `--server=db01,70000`, the pattern accepts five digits but the range check rejects 70000. With `--server=` the default stays, exactly like `--database=`.

`AddCurrentDatabaseArgument` needs to follow along. A child process launched through it currently receives only `--database=...` when the database differs from the default, so it would reconnect to the default server even if the parent was told otherwise. I add the same rule for the server. When `ServerName` differs from `DefaultServerName`, ignoring case, it appends `--server={ServerName}` in the joined form that `GetArgumentValue` recognises. The default server adds nothing, so a child started from a default setup sees the same argument list as today. I keep the method name, because the help button code calls it by that name. I only widen its comment to say it now forwards the server as well.

Passing the value on is safe as it stands. Every sqlcmd call already uses `ArgumentList`, so a backslash or comma in the server name reaches `-S` as one argument with no quoting problems. A connection-string builder's `DataSource` accepts the same `host\instance,port` and `tcp:` forms, so the repositories that build connections that way should probably work without change. That is worth checking once against a LocalDB instance.

Several comments become false and need mending. The file header says `Initialize` reads "a name" and that `AddCurrentDatabaseArgument` passes "a non-default name". The `ServerName` doc says nothing assigns it. The `Initialize` summary says both ensure steps read `DatabaseName` but is silent about the server they both also read. I rewrite each to describe the new behaviour, and give the new pattern its own doc comment with accepted and rejected examples, in the style of the one on `SafeSqlNamePattern`.

Edge cases worth noting: a bare `--server` as the last argument has no value, so the lookup falls through to `/server` and then the environment variable, the same as for the database. A value of `.` alone is accepted and means the default instance on the local machine. `.\SQLEXPRESS` given explicitly in any casing is stored as given but is not forwarded to a child, because it matches the default case-insensitively. The tests call `Initialize([])`, so a developer machine with `TROVALO_SERVER` set would point them at that server. That is consistent with how `TROVALO_DATABASE` already behaves.

A test should pin down precedence (`--server` over `/server` over the environment variable), the `--server=` empty case keeping the default, and trimming of `" db01 "`. It should check that `.\SQLEXPRESS`, `(localdb)\MSSQLLocalDB`, `tcp:db01,1433` and `db01.corp.lan\REPORTS` are accepted. It should check that `my server`, `db01;x`, `db01,0` and `db01,70000` throw before sqlcmd starts. Finally, `AddCurrentDatabaseArgument` should add `--server=db01` for a non-default server and nothing for a default one.

@@ -1,14 +1,16 @@
 /*
- * Chooses which SQL Server database the application uses and makes sure it exists with the
- * expected schema. Initialize reads a name from the command line or an environment variable,
- * checks it against a strict naming pattern, and stores it in static properties that the rest of
- * the class reads. It then runs the sqlcmd tool twice. The first run connects to master and
+ * Chooses which SQL Server instance and database the application uses and makes sure the database
+ * exists with the expected schema. Initialize reads a server name and a database name from the
+ * command line or environment variables, checks each against a strict pattern, and stores them in
+ * static properties that the rest of the class reads. It then runs the sqlcmd tool twice against
+ * the chosen server. The first run connects to master and
  * creates the database if it is absent. The second runs an idempotent script inside that database
  * to create or extend tables, indexes, seed rows and number counters. AddCurrentDatabaseArgument
- * passes a non-default name on to a child process.
+ * passes a non-default server or database name on to a child process.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,19 +34,44 @@
         private static readonly Regex SafeSqlNamePattern = new("^[A-Za-z][A-Za-z0-9_]{0,63}$", RegexOptions.Compiled);
 
         /// <summary>
-        /// The setter is private and nothing in this class assigns ServerName, so every sqlcmd call
-        /// goes to the default server.
+        /// Accepts an optional "tcp:" prefix, then a host that is ".", "(localdb)" or a name made
+        /// of letters, digits, dots and hyphens starting with a letter or digit. The host may be
+        /// followed by "\instance" (up to 16 characters, starting with a letter or underscore)
+        /// and then by ",port" with one to five digits. For example ".\SQLEXPRESS",
+        /// "(localdb)\MSSQLLocalDB", "db01.corp.lan\REPORTS" and "tcp:db01,1433" match, while
+        /// "my server", "db01;x" and "db01\" are rejected. The case of letters is ignored.
+        /// </summary>
+        private static readonly Regex SafeServerNamePattern = new(
+            @"^(?:tcp:)?(?:\.|\(localdb\)|[A-Za-z0-9][A-Za-z0-9.\-]{0,252})(?:\\[A-Za-z_][A-Za-z0-9_$]{0,15})?(?:,[0-9]{1,5})?$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The setter is private and only Initialize assigns ServerName, through SetServerName.
+        /// Until a server is requested, every sqlcmd call goes to the default server.
         /// </summary>
         public static string ServerName { get; private set; } = DefaultServerName;
         public static string DatabaseName { get; private set; } = DefaultDatabaseName;
 
         /// <summary>
-        /// The name must be settled before the two ensure steps run, because both read
-        /// DatabaseName. An invalid name throws before any sqlcmd process starts. The database must
-        /// exist before the schema script can connect to it.
+        /// The server and the database name must be settled before the two ensure steps run,
+        /// because both read ServerName and DatabaseName. An invalid server or database name
+        /// throws before any sqlcmd process starts. The database must exist before the schema
+        /// script can connect to it.
         /// </summary>
         public static void Initialize(string[] args)
         {
+            // Precedence for the server mirrors the database: "--server", then "/server", then the
+            // TROVALO_SERVER environment variable. An explicit "--server=" again yields an empty
+            // string that stops the chain, so the default server stays and the environment
+            // variable is never consulted. The server is settled first, so a bad server name is
+            // reported before the database name is looked at.
+            var requestedServer = GetArgumentValue(args, "--server")
+                ?? GetArgumentValue(args, "/server")
+                ?? Environment.GetEnvironmentVariable("TROVALO_SERVER");
+
+            if (!string.IsNullOrWhiteSpace(requestedServer))
+                SetServerName(requestedServer);
+
             // Precedence runs "--database", then "/database", then the TROVALO_DATABASE
             // environment variable. An explicit "--database=" yields an empty string rather than
             // null, so the chain stops there. The blank value then fails the check below, the
@@ -62,9 +89,13 @@
 
         public static void AddCurrentDatabaseArgument(ProcessStartInfo startInfo)
         {
-            // Only a name that differs from the default, ignoring case, is forwarded. It uses the
-            // "--database=value" form that GetArgumentValue recognises. A default name adds
-            // nothing, so the child falls back to its own default.
+            // Only a server or database name that differs from its default, ignoring case, is
+            // forwarded. Each uses the "--server=value" or "--database=value" form that
+            // GetArgumentValue recognises. A default value adds nothing, so the child falls back
+            // to its own default.
+            if (!ServerName.Equals(DefaultServerName, StringComparison.OrdinalIgnoreCase))
+                startInfo.ArgumentList.Add($"--server={ServerName}");
+
             if (!DatabaseName.Equals(DefaultDatabaseName, StringComparison.OrdinalIgnoreCase))
                 startInfo.ArgumentList.Add($"--database={DatabaseName}");
         }
@@ -78,6 +109,28 @@
                 throw new InvalidOperationException("Invalid database name. Use letters, numbers, and underscores only.");
 
             DatabaseName = normalized;
+        }
+
+        private static void SetServerName(string serverName)
+        {
+            // Surrounding whitespace is dropped before validation, as for database names, so
+            // " db01\REPORTS " is stored as "db01\REPORTS".
+            var normalized = serverName.Trim();
+            if (!SafeServerNamePattern.IsMatch(normalized))
+                throw new InvalidOperationException("Invalid server name. Use a host name, optionally followed by \\instance and ,port.");
+
+            // The pattern allows one to five port digits after a comma, and no comma can appear
+            // elsewhere, so the text after the last comma always parses. The range is checked
+            // here: "db01,1433" passes, while "db01,0" and "db01,70000" are rejected.
+            var commaIndex = normalized.LastIndexOf(',');
+            if (commaIndex >= 0)
+            {
+                var port = int.Parse(normalized[(commaIndex + 1)..], CultureInfo.InvariantCulture);
+                if (port < 1 || port > 65535)
+                    throw new InvalidOperationException("Invalid server port. Use a number from 1 to 65535.");
+            }
+
+            ServerName = normalized;
         }
 
         private static string? GetArgumentValue(string[] args, string argumentName)
